After a text message is sent, the notification history does not always match who received it. If a recipient is taken out, the send does not go through, and the recipient is put back before another try, that résumé gets no log entry even though the message goes to it. In the other direction, a résumé is logged as notified when its mobile number merely appears in the message text. The history should hold one entry for each listed résumé whose number is an actual recipient of the successful send, whatever happened in earlier attempts, because people rely on it to see who was contacted.

The send handler decides which résumés get a notification entry in two steps. It builds `tempRes` from the members of `SharedResumeList` that match something in `ms.mobileList`, and then it assigns `tempRes` back to `SharedResumeList`. Once the send returns status 100, the logging loop walks `SharedResumeList` and writes an entry for each member. Both steps can go wrong, and both failures end in the same place: a history that disagrees with the recipients.

The first weakness is the assignment. `SharedResumeList` is the property the form is given as its input, and the handler overwrites it with the result of one particular press of the button. The overwrite happens before the outcome of the send is known. Any résumé dropped on the first press is therefore gone for every later press on the same form, even though the recipient field remains editable.

Take a list of A with 13800000001 and B with 13900000002. The user deletes B from the field and presses send, so `tempRes` holds only A and `SharedResumeList` becomes A alone. Suppose that attempt ends without a send and the form stays open, which is probably what happens when the balance is short or the network fails. The user puts B back and presses again. Now `ms.mobileList` carries both numbers, but the outer loop runs over A only, so B receives the message and has no entry. With the new lines the second press starts from A and B again, and both are logged.

The second weakness is the match itself. The condition asks whether `ms.mobileList[j].IndexOf(...)` is anything other than -1, so the résumé's number may stand anywhere in the entry. As far as I can tell each entry is the 11-digit number followed directly by the message text, so the search also runs through the text the user has written. That layout is produced by `loadCostomMobileList`, and it is the one assumption I still want to confirm there before relying on it.

With the same two résumés, let the message go to A only, with the text 请致电13900000002. The entry is then 13800000001请致电13900000002. Looking for B's number gives index 14, which is not -1, so B is added to `tempRes` and is later logged as having been sent a message that never went to it. Under the new lines the entry is reduced to its first 11 characters, 13800000001, B's number is not equal to that, and only A is logged.

The same loose search has a smaller effect on incomplete numbers. A résumé whose mobile is stored as 1380000 is contained in the entry for 13800001234, so it counts as a match for somebody else's number. Comparing whole numbers removes that too. The price is that a résumé with a truncated number no longer gets an entry when the user types the full number by hand, but the form has no sound basis for linking those two, and a false entry is worse than none.

For the overwrite, I consider keeping a second copy of the original list and restoring it whenever an attempt fails. That would need a restore on every path that leaves the handler early, and a path forgotten later would bring the fault back. Leaving the property alone and holding the matched résumés in a local variable is simpler, because each press then computes its own set from the full list and there is nothing to restore.

For the match, requiring the entry to begin with the résumé's number would be the smallest change and would already exclude the text. I prefer equality on the leading 11 characters, because a prefix test still accepts the truncated number above. Splitting the recipient field again inside the form is another option, but it would duplicate parsing that `Mes` already does, and the two parsers could drift apart. Reading the numbers out of `ms.mobileList` keeps the log tied to the entries that are prepared for sending.

I put the work into two private methods. `GetRecipientNumbers` takes the `Mes` instance and returns the leading numbers, ignoring an entry too short to hold one so that `Substring` cannot throw. `GetRecipientResumes` compares the trimmed mobile of each résumé with those numbers and returns a new collection. It passes over `SharedResumeList` once, so a résumé cannot be added twice even when its number occurs in several entries, which is what the inner `break` guarantees today. The order of the entries still follows the order of the shared list.

An empty mobile needs no separate test any more. The present condition has to exclude it because searching for an empty string always succeeds, whereas an empty string can never equal an 11-character number. I keep calling `Trim` on the mobile exactly as the handler does, so surrounding spaces in a stored number are still tolerated.

The form can also be opened without any list. One caller passes only the parent, while another hands over the selected résumés. With a null list the present handler skips the filter, and the `null != SharedResumeList` check ahead of the logging loop skips the logging. I leave that check in place and have the new method return an empty collection for a null list, so a purely hand-typed send behaves as before. With a list in which nothing matches, the loop simply has nothing to walk, just as it does today.

There is one side effect outside the form. `SharedResumeList` now keeps the value the caller assigned, where until now it held the matched subset after a press. I know of callers that assign it, and code that reads it back to learn who was contacted is probably absent, but a search for readers is worth the minute it takes. Any code in the handler that picks up the property on a later press also sees the full list again, which is what a second attempt needs.

The comments have to follow. The summary on `SharedResumeList` says it is replaced in the send handler, and the file header says the handler narrows the shared list and logs the remaining résumés. Both statements become false, so I reword them. The 11 gets a named constant with a remark about the entry layout, because the comparison depends on that layout and a bare number inside `Substring` would not say so.

A test should pin down four situations. A recipient removed before a failed attempt and restored before a successful one gets an entry. A résumé whose number stands only in the message text gets none. A résumé with a truncated number is not matched to a longer recipient number. And after any press the property still holds the same collection the caller assigned. Since the handler opens dialogs and talks to the network, the practical route is to exercise `GetRecipientResumes` with a `Mes` whose `mobileList` is filled beforehand, and to check the retry sequence by hand.

@@ -2,11 +2,12 @@
  * Lets the user compose a text message and send it to recipients taken from a shared résumé list
  * or typed by hand. On load it fills the template list and builds the recipient field from résumé
  * mobile numbers, warning in red about any résumé whose number fails validation. Clicking a
- * template copies its text into the editor. The send handler validates the input, narrows the
- * shared résumé list to those matched in the parsed recipient entries, and compares the estimated
+ * template copies its text into the editor. The send handler validates the input, picks from the
+ * shared résumé list those whose number is among the parsed recipients, and compares the estimated
  * message units with the user's remaining count, asking for login or top-up when short. It then
- * hands the text to Mes, and on success logs one notification per remaining résumé through
- * AddRecord and refreshes the parent.
+ * hands the text to Mes, and on success logs one notification per picked résumé through
+ * AddRecord and refreshes the parent. The shared list itself is left as the caller set it, so a
+ * repeated attempt starts from all of its résumés again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,19 @@
         /// </summary>
         TemplateEntity templateEntity;
 
+        /// <summary>
+        /// Length of the mobile number that starts each entry of Mes.mobileList; the message text
+        /// follows directly after it.
+        /// </summary>
+        private const int MobileLength = 11;
+
 
 		#region properties
 
         /// <summary>
-        /// Read on load to build the recipient field, then replaced in the send handler by the
-        /// subset matching the parsed numbers, which is the set logged after a successful send.
+        /// Read on load to build the recipient field, and again on every send to find the résumés
+        /// to log. The form never replaces it, so a recipient who is removed for one attempt and
+        /// put back for the next is still found.
         /// </summary>
         public ResumeCollection SharedResumeList
 		{
@@ -172,6 +180,48 @@
             this.LoadToAddressList();
         }
 
+
+        /// <summary>
+        /// Returns the mobile numbers the message is addressed to, without the message text that
+        /// follows each number in the parsed entries.
+        /// </summary>
+        private List<string> GetRecipientNumbers(Mes ms)
+        {
+            List<string> numbers = new List<string>();
+            for (int i = 0; i < ms.mobileList.Count; i++)
+            {
+                // An entry too short to hold a whole number cannot belong to any résumé.
+                if (ms.mobileList[i].Length >= MobileLength)
+                {
+                    numbers.Add(ms.mobileList[i].Substring(0, MobileLength));
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the shared résumés whose mobile number equals one of the recipient numbers, in
+        /// the order of the shared list and each at most once. The result is empty when there is
+        /// no shared list. A number that only occurs in the message text does not count.
+        /// </summary>
+        private ResumeCollection GetRecipientResumes(Mes ms)
+        {
+            ResumeCollection matched = new ResumeCollection();
+            if (SharedResumeList == null)
+            {
+                return matched;
+            }
+
+            List<string> numbers = GetRecipientNumbers(ms);
+            foreach (ResumeEntity resume in SharedResumeList)
+            {
+                if (numbers.Contains(resume.Mobile.Trim()))
+                {
+                    matched.Add(resume);
+                }
+            }
+            return matched;
+        }
 
 		private void ctlTmpText_EditValueChanged(object sender, EventArgs e)
 		{
@@ -222,27 +272,10 @@
             }
             // Fills ms.mobileList, which both the résumé filter and the unit count below read.
             ms.loadCostomMobileList(ctlTo.Text.Trim());
-            ResumeCollection tempRes = new ResumeCollection();
-            if (SharedResumeList != null)
-            {
-                for (int i = 0; i < SharedResumeList.Count; i++)
-                {
-                    for (int j = 0; j < ms.mobileList.Count; j++)
-                    {
-                        // A résumé is kept when any parsed entry contains its (non-empty) mobile
-                        // number as a substring. The inner break stops a résumé from being added
-                        // twice when several entries match it.
-                        if (this.SharedResumeList[i].Mobile.Trim() != "" && ms.mobileList[j].IndexOf(this.SharedResumeList[i].Mobile.Trim()) != -1)
-                        {
-                            tempRes.Add(this.SharedResumeList[i]);
-                            break;
-                        }
-                    }
-                }
-                // After this only matched résumés get log entries; when none match the list
-                // becomes empty.
-                SharedResumeList = tempRes;
-            }
+            // Only these résumés get log entries after a successful send. They are kept apart from
+            // SharedResumeList because this attempt may fail and the recipients may be changed
+            // before the next one.
+            ResumeCollection recipientResumes = GetRecipientResumes(ms);
             #endregion
             int minu = 0;
             for (int j = 0; j < ms.mobileList.Count; j++)
@@ -322,7 +355,8 @@
                     if (null != SharedResumeList)
                     {
                         NotifyLogEntity entity;
-                        foreach (ResumeEntity item in SharedResumeList)
+                        // Logs the recipients of this attempt, not the whole shared list.
+                        foreach (ResumeEntity item in recipientResumes)
                         {
                             entity = new NotifyLogEntity();
                             entity.NotifyDate = DateTime.Now;
